The waiting and lookup helpers that the scene tests rely on fail badly. If the countdown never ends, Countdown loops forever and the whole test run hangs with no hint of why. When a named object is missing or switched off, Text and Sprite throw a bare NullReferenceException, and the same happens when the object lacks the expected component or shows no sprite. Each of these cases should instead fail the test within a bounded number of frames, with a message saying what was awaited or what was wrong with the object. Tests that pass today must keep passing unchanged.

Two of the World helpers wait for the game by stepping frames. Lose already has a guard: it counts frames and asserts that fewer than 400 have passed before each new frame, so a game that never ends fails with "no game over". Countdown has no such guard. After one Engine.Frame it keeps stepping frames while an active GameCountdown exists. If the countdown object is never deactivated or destroyed, for example because a scene change stalls, that loop never ends. The tests run one at a time under DisableTestParallelization, so a single hang blocks the whole suite and gives no message at all.

The lookup helpers have the same weakness in another form. Text and Sprite chain Find(name), GetComponent and then .text or .sprite.name. Find returns null when no active object has that name. The helpers then throw a NullReferenceException from inside World, and the test author has to work out whether the object was missing, was present but inactive, lacked the component, or showed no sprite at all. Callers such as the Game02 checks that "Character" shows "32b" and "TapsText" reads "Taps: 1" depend on exactly this path.

I want one bounded wait that both Countdown and Lose use, instead of a second copy of the counting loop. I'll add Until, which takes a condition, a failure message and a frame limit. It checks the condition, asserts that the frame count is still below the limit, steps one frame, and repeats. That is exactly the shape of the loop in Lose today, so Lose becomes Until(() => Find("GameOverMenu") != null, "no game over", 400) and keeps both its limit and its message. The condition is checked before any frame, as now. With the limit at 400, the last frame stepped is frame number 400, and the assert fires when i reaches 400. This matches the current code exactly.

Countdown keeps its unconditional first frame, because the countdown object probably appears only once the game's Start has run on that frame. After it, Countdown waits with Until for Find("GameCountdown") to return null. It needs a limit, and I don't want to take Lose's 400 without knowing how many frames a countdown takes under the engine's fixed step. So I'll give Until a default limit in a public constant, MaxFrames, set to 1000. That is well above anything a countdown of a few seconds should need, and it still turns a hang into a failure with the message "countdown never ended". If a longer countdown ever appears, a caller can pass a larger limit. Putting the number in one named place also tells readers what "bounded" means here.

I also considered having Until return the frame count so tests could assert on timing. Nothing calls for that yet, so Until stays void. Any caller that wants to wait for something else can still use it with its own message.

For lookups I'll add Require(name), a strict companion to Find. It calls Find and asserts that the result is not null. When it fails, the message says either "<name> is inactive" or "No object <name>", depending on whether Engine.Objects holds any object of that name at all. That distinction is the first question anyone asks when a UI check fails. Find itself stays as it is, because callers rely on it returning null: the Countdown and Lose conditions do, and so does the Game01 test's Assert.NotNull(World.Find("PauseMenu")).

Text and Sprite then go through Require. Each asserts that the component it needs is there, with messages such as "TapsText has no Text" and "Character has no Image". Sprite also asserts that image.sprite is set, with "<name> shows no sprite", before reading its name. I'll write these checks as Assert.True(x != null, message), the same style Tap and Lose use, instead of Assert.NotNull. Components and sprites are engine objects, and their null comparison probably goes through the engine's overloaded equality, which Assert.NotNull would skip.

Require computes the inactive-or-missing message on every call, even when the object is found. That costs one pass over Engine.Objects per lookup, which is negligible next to a frame. It also keeps the helper a single assert in the file's style.

A few examples show the difference. World.Text("TapsText") on a scene where TapsText is active and reads "Taps: 10" returns "Taps: 10" both today and afterwards. If TapsText exists but is inactive, today's code throws a NullReferenceException from Text. The new code fails with "TapsText is inactive". For Countdown on a game whose countdown never goes away, today's code steps frames forever. The new code fails after 1000 frames with "countdown never ended".

OpenGame's lookup of GameMenu stays with Single. That lookup does not require the object to be active, and it deliberately rejects duplicates. Switching it to Require would change what it accepts. Every line the other tests use still compiles and behaves the same when the scene is as expected. The only difference is how a broken scene fails. Good checks for this would be that Text and Sprite fail with the inactive message for a deactivated object, that Until fails with its message once its limit is reached, and that Lose still fails after 400 frames rather than 1000.

@@ -12,6 +12,9 @@
 static class World
 {
 	public static readonly string Data = Directory.CreateTempSubdirectory("game-data").FullName;
+
+	/// <summary>The most frames a wait steps, by default, before it fails the test.</summary>
+	public const int MaxFrames = 1000;
 
 	static World()
 	{
@@ -60,15 +63,21 @@
 	public static void Countdown()
 	{
 		Engine.Frame();
-		while (Find("GameCountdown") != null) Engine.Frame();
+		Until(() => Find("GameCountdown") == null, "countdown never ended");
 	}
 
 	/// <summary>Frames until the game-over screen shows.</summary>
 	public static void Lose()
 	{
-		for (int i = 0; Find("GameOverMenu") == null; i++)
+		Until(() => Find("GameOverMenu") != null, "no game over", 400);
+	}
+
+	/// <summary>Frames until done holds; fails the test with the message once frames frames have passed without it.</summary>
+	public static void Until(Func<bool> done, string message, int frames = MaxFrames)
+	{
+		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i < 400, "no game over");
+			Assert.True(i < frames, message);
 			Engine.Frame();
 		}
 	}
@@ -83,12 +92,17 @@
 
 	public static string Text(string name)
 	{
-		return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+		UnityEngine.UI.Text text = Require(name).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, name + " has no Text");
+		return text.text;
 	}
 
 	public static string Sprite(string name)
 	{
-		return Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+		UnityEngine.UI.Image image = Require(name).GetComponent<UnityEngine.UI.Image>();
+		Assert.True(image != null, name + " has no Image");
+		Assert.True(image.sprite != null, name + " shows no sprite");
+		return image.sprite.name;
 	}
 
 	/// <summary>The active object with that name, or null.</summary>
@@ -96,4 +110,12 @@
 	{
 		return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
+
+	/// <summary>The active object with that name; fails the test, saying whether it is missing or inactive, if there is none.</summary>
+	public static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, Engine.Objects.Any(o => o.name == name) ? name + " is inactive" : "No object " + name);
+		return found;
+	}
 }
